Every log call pays more than it needs to. Each line's category label is glued into a brand-new format string, which is then parsed again, and the timestamp goes through the general formatting path on every call. Logging is called from input scanning, output, previews and the editors, often once per file or per user action, so this overhead adds up during batch runs. Log calls should cost less, while every line keeps exactly the text it has today: the same timestamp, the same category labels, the option 8 setting check, and silence for unknown options.

Today a log call goes through two steps. GoLogMessage runs an eleven-way switch on logOption, and each case passes a literal label such as "IPTC" or "Watermark Layout" to WriteGenericLog. WriteGenericLog then builds a format string by joining "{0:G}:", the label and ": {1}." and passes it to string.Format with System.DateTime.Now and the message. Every call therefore creates one throwaway string only to serve as a format string. It parses that string for format items, boxes the DateTime, and goes through the composite formatting machinery, all before the single WriteLine with AutoFlush reaches the disk.

Much of that work repeats itself. The label for a given option never changes, so the ":label: " separator around it is the same text on every call, yet it is rebuilt and then parsed on every call. Only three things vary per line: the timestamp, the separator picked by logOption, and the message. Joining four strings is a single allocation with no parsing.

My plan is a static readonly array, built once, that holds the full separator for each option: ":Filtering: " for 1 through ":Profiling: " for 11. Index 0 stays null because options start at 1. GoLogMessage checks that logOption lies from 1 up to, but not including, the array length, and then uses the entry directly. WriteGenericLog takes that prebuilt separator and writes string.Concat of DateTime.Now.ToString("G"), the separator, the message and ".". That removes the per-call format string, the parse and the boxing.

I also considered writing the pieces straight to the StreamWriter with several Write calls to skip even the joined string. With AutoFlush set to true, though, every Write call flushes, so one line would turn into four flushes. That is far worse than one extra allocation. A single WriteLine of a single joined string keeps one flush per line, just as now. I am leaving AutoFlush alone, since the comment in InitLogManagerResources explains that nothing ever flushes or closes the writer.

I also thought about caching the formatted timestamp per second. The "G" pattern comes from the current culture, and that can differ between threads or be changed at run time. A cache would need to key on culture and pattern and would add shared mutable state to a class that has no locking. The gain is small next to the flush, so I am not doing it.

The output must stay identical. "{0:G}" applied to a DateTime calls its IFormattable formatting with "G" and the current culture, which is what DateTime.Now.ToString("G") does. In both cases a null message becomes an empty string: string.Format turns a null argument into nothing, and string.Concat treats null as empty. Braces in the message were already written as they are because the message was argument {1}, and that stays true. The only difference is for braces in the category. They used to be read as format items, but the concatenation now treats them as plain text. None of the eleven labels contains a brace, so no line that can be produced today changes. I need to rewrite the comment in WriteGenericLog that describes that brace behaviour.

Option 8 needs care. Right now Settings.Default.checkBoxEditors is read only when logOption is 8. I keep that with a condition that short-circuits: logOption != 8 || Settings.Default.checkBoxEditors. Every other option never touches Settings. Option 8 reads it once, and any exception from that read still falls into the existing empty catch in GoLogMessage. I give 8 a named constant so the special case is easier to read than a bare number.

Unknown options behave as before. Option 0 fails the ">= 1" test, and 12 or any larger value fails the "< categorySeparators.Length" test, which is 12. Negative values fail the first test. In every such case nothing is written and ABSOLUTE_EXESUCCESS comes back, exactly as the default branch did. Because of the bounds check the array index can never throw. Even if it could, the surrounding try would swallow it, as before.

Here are two examples. With option 3 and message "done", the code today builds the format string "{0:G}:IPTC: {1}." and formats it into something like "<time>:IPTC: done.". The new code joins "<time>", ":IPTC: ", "done" and "." into the same text. With option 8 and message "Watermark: X is opened in editor for editing" while checkBoxEditors is off, both versions read the setting, find it false and write nothing. With it on, both write "<time>:Editor: Watermark: X is opened in editor for editing.".

Callers only ever use GetInstance and GoLogMessage with a string and an int, most often 9, and also 1, 4, 8 and 10. Neither signature changes. WriteGenericLog is private. Its second parameter changes meaning from a label to a prebuilt separator, so I rename it to categorySeparator and update its summary. The logFile field that a test reaches through reflection keeps its name and type, and the file name and AutoFlush setup are untouched. The header comment says GoLogMessage maps the number to a label and hands both to WriteGenericLog, which formats the line. I adjust that wording so it matches a lookup of the prebuilt separator.

A test should pin the exact text for every option from 1 to 11. It should take the line read back from the file, strip the timestamp up to the first ":" that follows the "G" text, and compare the remainder with ":<label>: <message>.". It should also check that options 0, 12 and -1 add no line, and that option 8 writes only while checkBoxEditors is true, using a message with braces such as "a{0}b" to confirm it comes out verbatim. Comparing the timestamp part with DateTime.Now.ToString("G") taken just around the call guards the culture equivalence.

@@ -2,8 +2,9 @@
  * Writes timestamped, category-tagged messages to one append-mode log file per instance, and hands
  * out a single lazily created instance. GetInstance builds the instance on its first call. The
  * private constructor then creates the log folder if it is missing and opens a new file named with
- * a timestamp. Callers pass a message and a numeric option to GoLogMessage, which maps the number
- * to a category label and hands both to WriteGenericLog, which formats and writes one line. Errors
+ * a timestamp. Callers pass a message and a numeric option to GoLogMessage, which looks up the
+ * prebuilt separator text for that number's category label and hands it with the message to
+ * WriteGenericLog, which joins the timestamp, separator and message into one line. Errors
  * while writing are discarded, while errors while opening the file propagate out of GetInstance.
  */
 using System;
@@ -29,6 +30,30 @@
         /// by every WriteGenericLog call.
         /// </summary>
         System.IO.StreamWriter logFile;
+        /// <summary>
+        /// Separator text for each logOption, built once so that a log call does not have to
+        /// assemble it. Index 0 is unused because options start at 1; entry N is ":" followed by
+        /// the category label for option N and ": ".
+        /// </summary>
+        static readonly string[] categorySeparators = new string[]
+        {
+            null,
+            ":Filtering: ",
+            ":Scanning: ",
+            ":IPTC: ",
+            ":Write File: ",
+            ":Import V3 Preferences: ",
+            ":Loading Preferences: ",
+            ":Writing Preferences: ",
+            ":Editor: ",
+            ":General: ",
+            ":Watermark Layout: ",
+            ":Profiling: "
+        };
+        /// <summary>
+        /// The only option whose lines also depend on the checkBoxEditors setting.
+        /// </summary>
+        const int EditorLogOption = 8;
 
         private LogManager(){
             // The constructor is private so instances only come from GetInstance, and any
@@ -96,48 +121,15 @@
             // failure never reaches the caller.
             try
             {
-                switch (logOption)
+                // Options outside 1 to 11 write nothing. Settings is read only for the editor
+                // option, and only that option is gated on it.
+                if (logOption >= 1 && logOption < categorySeparators.Length)
                 {
-                    case 1:
-                        WriteGenericLog(strMessage, "Filtering");
-                        break;
-                    case 2:
-                        WriteGenericLog(strMessage, "Scanning");
-                        break;
-                    case 3:
-                        WriteGenericLog(strMessage, "IPTC");
-                        break;
-                    case 4:
-                        WriteGenericLog(strMessage, "Write File");
-                        break;
-                    case 5:
-                        WriteGenericLog(strMessage, "Import V3 Preferences");
-                        break;
-                    case 6:
-                        WriteGenericLog(strMessage, "Loading Preferences");
-                        break;
-                    case 7:
-                        WriteGenericLog(strMessage, "Writing Preferences");
-                        break;
-                    case 8:
-                        if (Settings.Default.checkBoxEditors)
-                        {
-                            WriteGenericLog(strMessage, "Editor");
-                        }
-                        break;
-                    case 9:
-                        WriteGenericLog(strMessage, "General");
-                        break;
-                    case 10:
-                        WriteGenericLog(strMessage, "Watermark Layout");
-                        break;
-                    case 11:
-                        WriteGenericLog(strMessage, "Profiling");
-                        break;
-                    default:
-                        break;
+                    if (logOption != EditorLogOption || Settings.Default.checkBoxEditors)
+                    {
+                        WriteGenericLog(strMessage, categorySeparators[logOption]);
+                    }
                 }
-
             }
             catch
             {
@@ -178,17 +170,18 @@
         /// <summary>
         /// Writes one line in the form "&lt;current time in general date/time
         /// format&gt;:&lt;category&gt;: &lt;message&gt;." and discards any write error, so that
-        /// line is lost.
+        /// line is lost. categorySeparator is the prebuilt ":&lt;category&gt;: " text.
         /// </summary>
-        LogManager.ReturnCodeenum WriteGenericLog(string strMessage, string logOption)
+        LogManager.ReturnCodeenum WriteGenericLog(string strMessage, string categorySeparator)
         {
             ReturnCodeenum nReturnCode = ReturnCodeenum.ABSOLUTE_EXESUCCESS;
             try
             {
-                // The category is concatenated into the format string, so braces in it would be
-                // read as format items, while the message goes in as argument {1} and its braces
-                // are written as they are.
-                logFile.WriteLine(string.Format("{0:G}:" + logOption + ": {1}.", System.DateTime.Now, strMessage));
+                // The line is joined in one step with no format string to build or parse and no
+                // boxed DateTime. "G" with the current culture gives the same text as a {0:G}
+                // format item, a null message becomes an empty string, and braces in either part
+                // are written as they are. One WriteLine keeps it to one flush per line.
+                logFile.WriteLine(string.Concat(System.DateTime.Now.ToString("G"), categorySeparator, strMessage, "."));
             }
             catch
             {
